The database editor does not look after its database wrapper properly. If connecting fails while a file is being opened, the editor goes on exposing a wrapper that never connected. If the editor is opened again, the wrapper it already had is forgotten and never disposed. When the editor closes, the wrapper is disposed before the child controls that may still read through it.

Only a connected wrapper should be exposed, every wrapper should be released by the time the editor is gone, and child controls should go first. Connection errors must still reach the caller unchanged. After disposal the editor should expose no wrapper.

The editor owns one outside resource, the database wrapper, and the present code handles it in two places. OnOpened creates it, hands it ExecContext and ComputeFullCount, and connects it. Dispose releases it and then calls the base. Both are right on the simple path of one successful open followed by a close whose children need nothing from the database. Away from that path I find three faults, and they share a cause: the DatabaseWrapper property is treated as the whole record of what the editor owns.

The first is in OnOpened. The result of CreateDatabaseWrapper goes straight into DatabaseWrapper, and only then is Connect called. If Connect throws, the property already holds an object that never connected. The property is public, and its comment promises only that it may be null, so a null check is the natural test for whether there is a database. After a failed connect that test gives the wrong answer, and the dead wrapper lingers until the editor itself is disposed.

The second is the same assignment seen on a later open. If OnOpened runs again on the same editor, the assignment overwrites the earlier wrapper without disposing it. Dispose looks only at the current property value, so nothing in this class ever releases the earlier one. Whether the base class does reopen an editor in place still has to be checked, but nothing in OnOpened rules it out, and the cost would be a database connection held until finalization at best.

The third is the order in Dispose. The wrapper is disposed first and base.Dispose runs afterwards. The base call is probably what takes down the child controls, including the grid editor that reads from the database. Anything that grid does on its way out, such as finishing a pending read, then meets a closed database. Resources should go in the reverse order of their dependency: the reader first, then what it reads from.

For the failed connect I want the wrapper in a local variable until Connect has returned. A small private method, OpenDatabaseWrapper, creates it, sets the two properties in the order the existing comment demands, connects, and returns it. If any of that throws, the method disposes the wrapper and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I could instead keep assigning the property early and reset it in a catch, but then the property would still show a half-open wrapper for a while, and the earlier value would have to be saved and restored. One consequence is that code running inside Connect no longer finds the new wrapper through the editor. I think nothing depends on that, but LingoTermbaseDatabaseEditor, which overrides both CreateDatabaseWrapper and OnOpened, is the place to confirm it.

For the reopen case the obvious move is to dispose the old wrapper as soon as the new one is in place. I do not want that. A grid editor built earlier may still be bound to the old wrapper, and I cannot assume that reopening replaces the grid at once. Disposing too early would turn a quiet leak into a visible failure. So the replaced wrapper goes into a private list and is released when the editor is disposed. The price is that it stays open for the life of the editor, which is no longer than today, and its release becomes certain instead of being left to chance.

Disposing the old wrapper before connecting the new one would be worse still, because a failed reopen would leave the editor with nothing. Connecting first matches the present sequence, where the old wrapper is also still open while the new one connects, so I add no new conflict over the file. It also means a failed reopen leaves DatabaseWrapper pointing at the one that worked.

Take a first open where Connect throws. Under the present lines the exception leaves OnOpened and DatabaseWrapper is a non-null, unconnected object. Under the new lines the same exception leaves OnOpened, the wrapper has been disposed, and DatabaseWrapper is null. Now take two successful opens that create wrappers A and then B, followed by a close. Today B is disposed, then the base runs, and A is never disposed by the editor. With the change the base runs first, then B is disposed, then A.

In Dispose I put the base call in a try block and the release in a finally block, so a child that throws while closing cannot keep the database open. The disposing flag still guards the release, as it does now. The release method clears DatabaseWrapper before disposing the object and empties the list afterwards, so a second Dispose call finds nothing left to do. Code that reads the property after disposal gets null where it used to get a disposed object. That is a difference a caller can notice, though the property has always been allowed to be null.

CreateDatabaseWrapper may return null, and that must keep working. On a first open the property simply stays null and nothing is connected, as now. On a later open that returns null, the property becomes null, as now, while the earlier wrapper is remembered for release. The scheme does assume that each call returns a fresh object. An override that handed back the same instance would see it disposed twice at close, so I state the expectation on the abstract method, where an implementer will read it.

The surrounding comments need to follow. The property comment says the wrapper is set from CreateDatabaseWrapper and disposed along with the editor, which no longer tells enough; it should say that the wrapper is set once connected and is null after disposal. The summary at the top of the source should mention the same rule. The list needs a generic collections import. No signature changes, so the existing overrides in LingoTermbaseDatabaseEditor still compile.

Tests should use a small subclass whose wrapper is a fake recording its calls. One should make Connect throw and check that the exception arrives unaltered, that the fake was disposed once, and that DatabaseWrapper is null. One should open twice, fail the second connect and check that the first wrapper is still exposed and undisposed. One should open twice successfully, close, and check that both are disposed exactly once and only after a child control has gone. A last one should confirm that ExecContext and ComputeFullCount are set before Connect, since moving those lines is where a slip would be easiest.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for editors that open a database file and show its contents through a child
  * grid-view editor placed on a single properties page. Subclasses supply the database wrapper, the
- * grid editor and a basic page. On open, the wrapper is created and connected if there is one.
+ * grid editor and a basic page. On open, the wrapper is created and connected if there is one, and
+ * it is kept only once connecting has succeeded. Wrappers are released after the child controls.
  * When property pages load, the grid editor is created and placed on an "Entries" search page, and
  * saving is then handed to that editor. A static factory picks a concrete editor from a URL's
  * OpenAs value or its extension.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TELTATRO.CoreKit;
@@ -19,14 +21,23 @@
 	public abstract class LingoDatabaseEditor : PropertiesEditor
 	{
 		/// <summary>
-		/// Set in OnOpened from CreateDatabaseWrapper and may stay null, which each use here
-		/// checks; it is disposed along with the editor.
+		/// Set in OnOpened from CreateDatabaseWrapper once the wrapper has connected, and may stay
+		/// null. It is released when the editor is disposed, and is null from then on.
 		/// </summary>
 		public IDatabaseWrapper DatabaseWrapper { get; protected set; }
 		/// <summary>
+		/// Wrappers that a later open has replaced. A grid editor may still be reading through one
+		/// of them, so they are kept until the editor is disposed.
+		/// </summary>
+		private readonly List<IDatabaseWrapper> replacedWrappers = new List<IDatabaseWrapper>();
+		/// <summary>
 		/// Created in LoadPropertyPages; while it is non-null, SaveTo and OnSaved are routed to it.
 		/// </summary>
 		protected Editor DataEditor { get; set; }
+		/// <summary>
+		/// Returns a new, unconnected wrapper on each call, or null when there is no database. The
+		/// editor owns the result and disposes it.
+		/// </summary>
 		protected abstract IDatabaseWrapper CreateDatabaseWrapper();
 
 		protected abstract Editor CreateGridViewEditor();
@@ -69,13 +80,35 @@
 		{
 		}
 
+		/// <summary>
+		/// The wrappers go last, because child controls may read through them until they are
+		/// disposed themselves.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && DatabaseWrapper != null)
-			{
-				DatabaseWrapper.Dispose();
-			}
-			base.Dispose(disposing);
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				if (disposing)
+					DisposeDatabaseWrappers();
+			}
+		}
+
+		private void DisposeDatabaseWrappers()
+		{
+			IDatabaseWrapper current = DatabaseWrapper;
+			DatabaseWrapper = null;
+			if (current != null)
+				current.Dispose();
+
+			foreach (IDatabaseWrapper replaced in replacedWrappers)
+			{
+				replaced.Dispose();
+			}
+			replacedWrappers.Clear();
 		}
 
 		/// <summary>
@@ -133,16 +166,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the wrapper and connects it. If that fails, the wrapper is disposed and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private IDatabaseWrapper OpenDatabaseWrapper()
+		{
+			IDatabaseWrapper wrapper = CreateDatabaseWrapper();
+			if (wrapper != null)
+			{
+				try
+				{
+					// The wrapper must receive ExecContext and ComputeFullCount before Connect is called.
+					wrapper.ExecContext = ExecContext;
+					wrapper.ComputeFullCount = true;
+					wrapper.Connect();
+				}
+				catch
+				{
+					wrapper.Dispose();
+					throw;
+				}
+			}
+			return wrapper;
+		}
+
 		protected override void OnOpened()
 		{
-			// The wrapper must receive ExecContext and ComputeFullCount before Connect is called.
-			DatabaseWrapper = CreateDatabaseWrapper();
+			// A failed connect throws here and leaves DatabaseWrapper as it was.
+			IDatabaseWrapper opened = OpenDatabaseWrapper();
 			if (DatabaseWrapper != null)
-			{
-				DatabaseWrapper.ExecContext = ExecContext;
-				DatabaseWrapper.ComputeFullCount = true;
-				DatabaseWrapper.Connect();
-			}
+				replacedWrappers.Add(DatabaseWrapper);
+			DatabaseWrapper = opened;
 
 			SmallImage = SmallTypeImage = ApplicationResources.Shared.ExternalImageManager.GetSmallImageForExtension(CurrentUrl);
 
